The settings user carries the phone number in two shapes: a free-form phone number string, and a separate country code and national number. Every caller that wants one usable number has to pick between them itself, decide what a zero means, and glue the digits together, which invites inconsistent results. I would like the class to offer a single read-only international phone number that prefers the numeric parts when both are set and falls back to the stored string otherwise, plus a simple yes/no for whether any phone is known. Neither may change what is read from or written to JSON.

Today the class stores the phone twice and treats both copies as opaque values. `phone_number` is a string, and `country_code` and `national_number` are longs. Each property simply returns or assigns its backing field, and the header comment says outright that nothing keeps the two forms consistent. So the class never answers the question a caller actually has, which is "what is this account's phone number?" Each consumer has to choose a source, treat zero as "unset" (the default of a long), and build the `+` prefix on its own.

I want to add two derived, read-only members next to `national_number`. The first, `international_phone_number`, returns `"+"` followed by the country code and then the national number whenever both `_countryCode` and `_nationalNumber` are greater than zero. Otherwise it returns `_phoneNumber` exactly as stored. The second, `has_phone_number`, is true when that result is neither null nor empty. I prefer the numeric parts because they are structured. The string form may hold spaces, dashes or a local format, and this class does no trimming or formatting, so I do not want to start parsing it here.

The key constraint is serialization. Json.NET matches these snake_case property names against object keys. A getter-only property is skipped on deserialization, but it would still be written out on serialization, and that would change the stored shape of the settings. Marking both new properties `[JsonIgnore]` prevents that. It also finally puts the `Newtonsoft.Json` import to work. The existing thirteen properties keep their names, types and plain get/set behaviour, so the `user` property of `Settings`, which holds a `SettingsUser`, keeps working unchanged.

I considered adding a setter that writes both forms at once, or making the existing setters update each other. Both would quietly change what the existing properties return after assignment, and they would have to parse the string. The header comment describes independent fields, and callers probably depend on that. A purely derived getter leaves every stored value alone.

For the digit conversion I use `ToString(CultureInfo.InvariantCulture)`, so the output never depends on the thread's culture. That requires `using System.Globalization;`. The import sits alongside the existing one, and the concatenation stays a plain string expression in the same style as the rest of the file.

The edge cases follow from the checks I chose. If either numeric part is zero or negative, the numeric form is not trusted and the string wins. If the string is also null, the result is null and `has_phone_number` is false. An empty string gives the same false. The leading-zero loss already noted on `_nationalNumber` carries through: a national number written 0123 is held as 123, so the international form is built on 123. I extend that field's comment to say so. I also rewrite the header comment, because its summary of the class should mention the derived members and make clear that consistency is still not enforced on assignment.

Two examples show the difference. Take an account with `country_code` 1, `national_number` 5551234567 and `phone_number` "555-123-4567". Today a caller gets three separate values and must build the number itself. With the new getters, `international_phone_number` is "+15551234567" and `has_phone_number` is true. Now take an account with `country_code` 0, `national_number` 0 and `phone_number` "+44 20 7946 0000". The string is returned unchanged and `has_phone_number` is true. If `phone_number` is null instead, the result is null and the flag is false.

A test should pin down several things. It should check the numeric preference when both parts are positive, including a case where the string disagrees with them. It should check the fallback when only one numeric part is set. It should check the null and empty cases for `has_phone_number`. Finally, it should serialize a populated instance with Json.NET and confirm that neither new key appears in the output, so the stored format stays exactly as it is now.

@@ -2,9 +2,12 @@
  * Describes an account's profile and contact details as thirteen read-write properties, each
  * mapping one-to-one onto a private field with no validation, trimming or formatting. Phone data
  * appears twice: phone_number is a string, while country_code and national_number are separate
- * longs, and nothing here keeps the two forms consistent. Json.NET, imported here, matches these
+ * longs, and nothing here keeps the two forms consistent on assignment. Two read-only properties,
+ * international_phone_number and has_phone_number, derive a single answer from them and are
+ * marked JsonIgnore so they never reach serialized output. Json.NET, imported here, matches the
  * snake_case property names against object keys by default.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace InstagramApi
@@ -25,7 +28,7 @@
         private long _gender;
         /// <summary>
         /// Stored as a long, so leading zeros cannot be kept: a national number written 0123 holds
-        /// 123.
+        /// 123, and international_phone_number is built from 123 as well.
         /// </summary>
         private long _nationalNumber;
         private string _profilePicUrl;
@@ -115,6 +118,38 @@
             }
         }
 
+        /// <summary>
+        /// The phone number in international form, built from country_code and national_number
+        /// when both are greater than zero, otherwise phone_number as stored. Not read from or
+        /// written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string international_phone_number
+        {
+            get
+            {
+                if (_countryCode > 0 && _nationalNumber > 0)
+                {
+                    return "+" + _countryCode.ToString(CultureInfo.InvariantCulture)
+                        + _nationalNumber.ToString(CultureInfo.InvariantCulture);
+                }
+                return _phoneNumber;
+            }
+        }
+
+        /// <summary>
+        /// True when international_phone_number yields a non-empty value. Not read from or
+        /// written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool has_phone_number
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(international_phone_number);
+            }
+        }
+
         public string profile_pic_url
         {
             get
